The hint's placement code repeats the same margin calculation for every timeline scale, once in the set of cases that reads ActualWidth and again in the set that reads Width. Adjusting the placement rule means changing nine identical statements per set, and a missed one would misplace the hint at a single zoom level. State the rule once per set, keeping hint positions exactly as they are.

Both switches pick a case from the full type name of the first child in the parent Grid. In the first, each of the nine cases, from TimeLine24h down to TimeLine2m, sets Margin.Left to ActualWidth times m_PercentValue divided by 100 and passes the other three sides through. The second does the same with Width. Within one switch the case bodies differ only in the class they cast to, and that cast exists solely to reach a width property. The type name decides whether the hint is placed, but it has no influence on the arithmetic.

ActualWidth and Width both come from FrameworkElement, so a single cast to that base class serves every scale. I can therefore stack the nine labels over one body in each switch. All nine timeline classes sit in a Grid and expose both properties, so they are probably user controls. It is still worth checking that each one derives from FrameworkElement and that none hides either property with its own version, because the cast would then read a different value.

I considered dropping the labels and testing whether the child is a FrameworkElement. That is shorter, but it changes behaviour: a child of an unlisted type matches no case today and this step leaves the margin alone, whereas a base-class test would start moving the hint for it. Keeping the exact strings preserves that, and keeping the cast inside the matched body means an unlisted child is never cast at all. A helper that only builds the Thickness would still leave nine casts and nine calls per switch. I also keep the two switches apart, since the choice between measured and assigned width is the one real difference between them, and GalvoRiaTimeLine deliberately sets IsResize on its hint. Folding them together is possible later, but it is a separate step.

Take a TimeLine6h with an ActualWidth of 800 and a percentage of 10. Today its own case computes 800 * 10 / 100 and the left margin becomes 80; with the shared body the label leads to the same expression and the same 80. In the other switch, a TimeLine2m with a Width of 1200 at 25 percent gives 300 both before and after. A Width that was never assigned is NaN, and it enters the same multiplication as it does now, so that situation is neither better nor worse. The worked example in the comment holds for every scale, so it belongs with the shared body.

A test should place each of the nine timeline types as the first child, give it distinct ActualWidth and Width values, and pin the resulting left margin for both switches, allowing for any later adjustment the setter makes. One more case with an unlisted first child should confirm that neither switch places the hint from that child's width. Together these would catch a label lost from either stack, which is the likeliest slip in this kind of change.

@@ -69,33 +69,17 @@
                     switch (((Grid)Parent).Children[0].GetType().ToString())
                     {
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine24h":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine12h":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine6h":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine3h":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine1h":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine30m":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine10m":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine5m":
+                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine2m":
                             // For example, with ActualWidth 800 and PercentValue 10, Margin.Left
                             // becomes 80.
-                            Margin = new Thickness(((TimeLine24h)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine12h":
-                            Margin = new Thickness(((TimeLine12h)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine6h":
-                            Margin = new Thickness(((TimeLine6h)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine3h":
-                            Margin = new Thickness(((TimeLine3h)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine1h":
-                            Margin = new Thickness(((TimeLine1h)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine30m":
-                            Margin = new Thickness(((TimeLine30m)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine10m":
-                            Margin = new Thickness(((TimeLine10m)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine5m":
-                            Margin = new Thickness(((TimeLine5m)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
-                        case "GalvoRia.Archive.GUI.TimeLine.TimeLine2m":
-                            Margin = new Thickness(((TimeLine2m)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
+                            Margin = new Thickness(((FrameworkElement)((Grid)Parent).Children[0]).ActualWidth * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
                             break;
                     }
                 }
@@ -105,31 +89,15 @@
                     switch (((Grid)Parent).Children[0].GetType().ToString())
                     {
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine24h":
-                            Margin = new Thickness(((TimeLine24h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine12h":
-                            Margin = new Thickness(((TimeLine12h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine6h":
-                            Margin = new Thickness(((TimeLine6h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine3h":
-                            Margin = new Thickness(((TimeLine3h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine1h":
-                            Margin = new Thickness(((TimeLine1h)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine30m":
-                            Margin = new Thickness(((TimeLine30m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine10m":
-                            Margin = new Thickness(((TimeLine10m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine5m":
-                            Margin = new Thickness(((TimeLine5m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
-                            break;
                         case "GalvoRia.Archive.GUI.TimeLine.TimeLine2m":
-                            Margin = new Thickness(((TimeLine2m)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
+                            Margin = new Thickness(((FrameworkElement)((Grid)Parent).Children[0]).Width * m_PercentValue / 100, Margin.Top, Margin.Right, Margin.Bottom);
                             break;
                     }
                 }
